Every menu built on the shared popup menu base can be closed with cancel or pause, and nothing learns that it happened. The screen plays the cancel sound and exits quietly. Some menus, such as confirmation dialogs, need an answer and should not be dismissable. Screens that open a menu also cannot react when the player backs out, for example to restore state or reopen a previous screen. Menus need a per-instance way to refuse cancel and pause, and a notification whenever a menu is closed by cancelling. Existing menus must keep working exactly as they do now.

The cancel handling in HandleInput is fixed. When the list is Active and input reports either IsMenuCancel or IsPauseGame for the controlling player, the menu plays "CANCEL", disposes menuList and calls ExitScreen. No flag decides whether this is allowed, and no hook or event reports it. Selection does have a path to the outside, through OnSelectEntry and the public Selected event. The other way a menu ends is invisible to its owner.

That leaves two gaps. A subclass cannot make the menu modal. SelectDialog, ScriptPauseMenuScreen and ScriptEngineConfigScreen all derive from this class. A SelectDialog that asks a yes/no question can still be dismissed with cancel or pause, and the caller never gets an answer. A subclass could override HandleInput to work around this, but it would have to copy the whole else-if chain, because the branch sits at the head of it. The second gap is that whoever pushes a menu cannot tell "the player backed out" apart from "the menu is still open".

I plan to add a public IsCancelable property, backed by a protected isCancelable field that defaults to true, so behaviour stays the same unless someone opts in. The field sits next to transmsec and backColor, which are the other protected knobs subclasses tune. The property is public as well, so code that creates a dialog can make it modal without subclassing. I also add a public Canceled event, declared beside Selected, and a protected internal virtual OnCancel that raises it. OnCancel mirrors OnSelectEntry in accessibility and virtualness, so subclasses can override it the same way SelectDialog already overrides OnSelectEntry. The event is a plain EventHandler raised with EventArgs.Empty, because a cancel carries no payload. System is already imported, so nothing new is needed.

When the flag is false, the cancel branch should not simply be skipped. If the condition were folded into the if, a frame with cancel and down pressed together would fall through to the IsMenuDown branch. Today cancel outranks movement and selection, and the existing comment says so. I keep that ordering. The cancel or pause press is matched as before, and inside the branch a non-cancelable menu returns without doing anything. The press is consumed with no sound, no disposal and no exit. I do not play a different "refused" sound, because I can only call the sound names the file already uses, and picking a name I cannot confirm exists would be guesswork.

OnCancel is called after ExitScreen, at the end of the branch. By then the "CANCEL" sound has played, menuList has been disposed and the exit transition has started. A handler therefore sees a menu that is already leaving. It must not call ExitScreen again, and it must not read the disposed list. I state both points in the OnCancel summary. Raising the event before Dispose would let handlers read SelectionIdx. A cancel has no meaningful selection, though, and raising it last means a handler that pushes a new screen does so after this one has begun to leave. The check for IsPauseGame also stays as it is. Pause and cancel are governed by the same flag, because either one closing a modal dialog would defeat the point.

Here is a concrete case. Take a SelectDialog with the default IsCancelable of true, and a frame where cancel is pressed. Today the menu plays "CANCEL", disposes the list and exits. With the new property left at its default, it does exactly the same and then raises Canceled. With no subscribers, Canceled is null and nothing further happens, so existing screens see no difference. Now set IsCancelable to false and press cancel together with down in one frame. Today that closes the menu. Afterwards nothing happens that frame: no sound, no list movement, and the screen stays open. On the next frame, down alone moves the selection with "MOVE" as usual.

The guard at the top of HandleInput still returns early while menuList.State is not Active, so a cancel during the opening or closing transition is still ignored whatever the flag says. Select is unaffected: OnSelectEntry still raises Selected with menuList.SelectionIdx. The constructor and transmsec handling are unchanged, and so are LoadContent, Update and Draw.

Comments must follow the behaviour. The file header currently says cancel or pause simply closes the menu. It needs to mention the flag and the new event. The comment about first-match priority inside HandleInput still holds, and I add a short note beside the early return explaining why the press is swallowed rather than skipped.

Tests should pin down four things. With the default flag, a cancel press and a pause press each raise Canceled exactly once, after the screen has started exiting. With the flag false, neither press disposes the list or exits, and neither raises Canceled. With the flag false, cancel and down together in one frame leave the selection unchanged. And Selected keeps firing with the current index in both modes.

@@ -1,9 +1,11 @@
 /*
  * Base class for popup menu screens built around a ListPanel. A subclass must create menuList in
  * LoadContent, because Update and HandleInput use it without a null check. HandleInput turns
- * controller input into list actions. Cancel or pause closes the menu, up and down move the
- * selection with a sound, and select raises the Selected event with the list's current index,
- * which subclasses subscribe to.
+ * controller input into list actions. Cancel or pause closes the menu and then raises the
+ * Canceled event, unless IsCancelable has been set to false, in which case both are swallowed
+ * and the menu stays open until an entry is chosen. Up and down move the selection with a
+ * sound, and select raises the Selected event with the list's current index, which subclasses
+ * subscribe to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
         public event EventHandler<SelectEntryEventArgs> Selected;
 
         /// <summary>
+        /// キャンセル時イベント
+        /// </summary>
+        public event EventHandler Canceled;
+
+        /// <summary>
         /// メニュー選択内部処理イベント
         /// </summary>
         protected internal virtual void OnSelectEntry(SelectEntryEventArgs selectIdx)
@@ -41,6 +48,17 @@
         }
 
         /// <summary>
+        /// キャンセル内部処理イベント
+        /// Called after the menu list has been disposed and ExitScreen has been called, so
+        /// handlers must not read menuList or exit the screen again.
+        /// </summary>
+        protected internal virtual void OnCancel()
+        {
+            if (this.Canceled != null)
+                this.Canceled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the 150 ms is already in place
         /// when the constructor copies it into both transition times. Changing it later does not
         /// alter those times.
@@ -48,6 +66,20 @@
         protected int transmsec = 150;
 
         protected Color backColor = new Color(0f, 0.2f, 0.7f, 0.7f);
+
+        /// <summary>
+        /// キャンセル可否。false のときキャンセル・ポーズ入力を無視する
+        /// </summary>
+        protected bool isCancelable = true;
+
+        /// <summary>
+        /// キャンセル可能かどうか
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return this.isCancelable; }
+            set { this.isCancelable = value; }
+        }
 
         public MenuScreen()
         {
@@ -96,10 +128,15 @@
                 if (input.IsMenuCancel(ControllingPlayer, out p) ||
                     input.IsPauseGame(ControllingPlayer))
                 {
+                    // A menu that must be answered swallows cancel and pause here instead of
+                    // skipping this branch, so the press cannot fall through to movement or
+                    // selection in the same frame.
+                    if (!this.IsCancelable) return;
                     AudioManager.PlaySE("CANCEL");
                     // The list is disposed before the screen begins its exit transition.
                     this.menuList.Dispose();
                     ExitScreen();
+                    OnCancel();
                 }
                 else if (input.IsMenuDown(ControllingPlayer))
                 {
